When Yahoo turns a request down, the controller does the wrong thing. A refused refresh token is meant to bring the player back to the sign-in page, but today they are only logged out. A dropped connection during a refresh logs them out too. A redirect that carries no code, as when the player declines, is still exchanged as if it had one. An access token rejected while contacts load just ends the attempt. Refusals should lead to a refresh or a new sign-in without repeating endlessly, connection trouble should leave the saved token alone, and a declined sign-in should simply end.

The comment on RefreshToken makes a promise: without a refresh token, or if Yahoo refuses it, the player signs in again. Only the first half is kept. When the stored token has no refresh_token, the method hides the loader, logs out and calls LoginYahoo. When Yahoo refuses the token, control lands in the error handler of RequestToken, which logs the exception, hides the loader and logs out. Nothing there opens the sign-in page, so the player is left on a screen where the loader has vanished and nothing else has happened.

The cause is that RequestToken serves two callers and treats their failures as one. A failed exchange of an authorization code and a failed refresh are different events. After a bad code, ending the attempt is right, because the player has only just been through the sign-in page and sending them back could go round in circles. After a refused refresh token, a new sign-in is the only way forward. The handler has only the exception and does not know which request it belongs to.

The same handler also confuses a refusal with a request that never got an answer. If the connection drops during a refresh, the handler calls LogoutYahoo just as it would for a rejected token. The stored refresh token may be perfectly good, yet it is thrown away and the player has to sign in once more when the network returns. Once a refused refresh opens the sign-in page, this distinction matters even more, since opening a web page while offline helps nobody.

The redirect handling has a related weakness. OnYahooAuthorized computes IndexOf("code=") plus the length of that text and never checks whether the text was found. Take a redirect of the shape ".../?error=access_denied". IndexOf gives -1, the start becomes 4, and Substring returns "?error=access_denied". That string is then posted as the code. The exchange presumably fails and the player ends up logged out, but only after a pointless request built from nonsense.

A plain check for -1 would cure that input but not ".../?error=x&error_code=7". There "code=" is found inside error_code, and the present lines send "7" as the code. So I prefer to split the part after the question mark into parameters and accept only one that begins with "code=". For that redirect the new lookup finds no match and returns null, and the sign-in ends without a request. For ".../?code=abc&lang=en" both the present lines and the new ones give "abc".

When no code is found, I end the attempt the way a failed exchange ends it today: loader hidden, player logged out. Keeping that state means the only difference for a declined sign-in is that the meaningless request is gone. An empty value, as in ".../?code=", is treated the same way, because there is nothing to exchange. I leave the code's text untouched otherwise, so a valid redirect sends the same field as now.

For the token request, I let each caller say what a failure means by passing a handler to RequestToken. A boolean such as isRefresh would also work, but it would put the refresh policy inside a method whose job is to post a form and store the reply. With a handler, the code exchange passes one that ends the sign-in, the refresh passes one that looks at the error, and the logging stays in a single place.

To tell a refusal from a lost connection I rely on WWWErrorException, which ObservableWWW raises for failed requests. It offers HasResponse and StatusCode, so no message text needs to be examined here. The refresh handler treats 400 and 401 as a refusal: 400 is the usual OAuth answer for an invalid grant, and 401 is the usual one for rejected credentials. Anything else, whether a missing response or a 503, hides the loader and leaves the stored token in place for the next attempt.

Contacts loading has the last gap. An access token can be rejected before its expiration date, for instance after the player withdraws access. The present handler in GetYahooContacts logs the error and hides the loader, so anyone who goes by the stored date would probably keep offering the same dead token until that date passes. A 401 there should trigger a refresh, which in turn either yields a working token or leads to the sign-in page. I count only 401 here, because a 400 on the contacts address more likely means a bad request than a bad token.

That retry needs a limit. A successful token request goes straight on to load contacts, so if Yahoo hands out a fresh token and then rejects it for contacts, a naive version would refresh and load forever. I therefore separate the public entry point, which may refresh once, from the load that follows a token reply, which may not. In that second case a 401 hides the loader and stops, exactly as it does now.

Following one refusal through makes the difference plain. Suppose the contacts request answers 401 and the refresh then answers 400. At present the contacts error is logged, the loader disappears and no refresh is tried. With the new lines RefreshToken runs, its 400 counts as a refusal, the player is logged out and the sign-in page opens. If the refresh fails with no response instead, the loader is hidden and the saved token survives.

Callers do not have to change. GetYahooContacts keeps its signature and still delivers through OnYahooContactsLoaded, and other code in the program handles lists of YahooContact, a type that is unaffected. What a caller can notice is that GetYahooContacts may now lead to a refresh and possibly to the sign-in popup, and that a failed refresh no longer always ends in a logout. The loader stays up while the refresh runs, which is what I want, since the attempt is still in progress.

Two things still have to be checked. One is that the web popup really passes on redirects that carry an error instead of a code; if it swallows them, the new check is harmless but idle. The other is how a 401 surfaces on each target platform, because WWW implementations differ in the error text from which the status is derived. Where no status can be read, the error counts as connection trouble, so the saved token is kept instead of being lost by mistake.

Tests should pin down the decisions, not the plumbing. The redirect lookup deserves cases for a code alone, a code followed by other parameters, a code that is not the first parameter, an error with no code, and an error_code parameter. For refreshes, 400 and 401 must open the sign-in page, while a missing response and a 503 must leave the stored token as it was. For contacts, the case that matters most is a 401 both before and after a successful refresh, which has to stop after exactly one refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UniRx;
@@ -65,14 +66,17 @@
 	}
 
 	/// <summary>
-	/// The redirect looks like ".../?code=CODE[&...]".
+	/// The redirect looks like ".../?code=CODE[&...]"; without a code, as when the player declines,
+	/// there is nothing to exchange and the sign-in ends.
 	/// </summary>
 	private void OnYahooAuthorized(string redirectUrl)
 	{
-		string code = redirectUrl.Substring(redirectUrl.IndexOf("code=") + "code=".Length);
-		if (code.Contains("&"))
-		{
-			code = code.Substring(0, code.IndexOf('&'));
+		string code = GetAuthorizationCode(redirectUrl);
+		if (string.IsNullOrEmpty(code))
+		{
+			Debug.Log("Yahoo redirect has no authorization code");
+			EndSignIn();
+			return;
 		}
 
 		WWWForm form = new WWWForm();
@@ -81,12 +85,36 @@
 		form.AddField("redirect_uri", RedirectUrl);
 		form.AddField("code", code);
 		form.AddField("grant_type", "authorization_code");
-		RequestToken(form);
+		RequestToken(form, ex => EndSignIn());
+	}
+
+	/// <summary>
+	/// Returns the value of the "code" parameter, or null if the redirect has none.
+	/// </summary>
+	private string GetAuthorizationCode(string redirectUrl)
+	{
+		const string codeKey = "code=";
+		string query = redirectUrl.Substring(redirectUrl.IndexOf('?') + 1);
+		foreach (string parameter in query.Split('&'))
+		{
+			if (parameter.StartsWith(codeKey, StringComparison.Ordinal))
+			{
+				return parameter.Substring(codeKey.Length);
+			}
+		}
+		return null;
+	}
+
+	private void EndSignIn()
+	{
+		ScreenController.Instance.HideLoader();
+		LogoutYahoo();
 	}
 
 	/// <summary>
 	/// Gets a new access token with the stored refresh token; without one, or if Yahoo refuses it,
-	/// the player signs in again.
+	/// the player signs in again. Any other failure, such as a lost connection, leaves the stored
+	/// token for the next try.
 	/// </summary>
 	public void RefreshToken()
 	{
@@ -94,9 +122,7 @@
 		string refreshToken = string.IsNullOrEmpty(token) ? null : JsonConvert.DeserializeObject<YahooExchangeResponse>(token).refresh_token;
 		if (string.IsNullOrEmpty(refreshToken))
 		{
-			ScreenController.Instance.HideLoader();
-			LogoutYahoo();
-			LoginYahoo();
+			SignInAgain();
 			return;
 		}
 
@@ -106,10 +132,30 @@
 		form.AddField("redirect_uri", RedirectUrl);
 		form.AddField("refresh_token", refreshToken);
 		form.AddField("grant_type", "refresh_token");
-		RequestToken(form);
-	}
-
-	private void RequestToken(WWWForm form)
+		RequestToken(form, OnRefreshFailed);
+	}
+
+	private void OnRefreshFailed(Exception ex)
+	{
+		if (HasStatus(ex, HttpStatusCode.BadRequest) || HasStatus(ex, HttpStatusCode.Unauthorized))
+		{
+			SignInAgain();
+			return;
+		}
+		ScreenController.Instance.HideLoader();
+	}
+
+	private void SignInAgain()
+	{
+		EndSignIn();
+		LoginYahoo();
+	}
+
+	/// <summary>
+	/// Stores the token reply and loads the contacts with it; the caller decides in onFailed what
+	/// a failure means for its kind of request.
+	/// </summary>
+	private void RequestToken(WWWForm form, Action<Exception> onFailed)
 	{
 		var headers = new Dictionary<string, string>();
 		headers.Add("Content-Type", CONTENT_TYPE);
@@ -119,16 +165,32 @@
 				YahooExchangeResponse exchangeResponse = JsonConvert.DeserializeObject<YahooExchangeResponse>(x);
 				exchangeResponse.expiration_date = DateTime.Now.AddSeconds(exchangeResponse.expires_in);
 				PlayerPrefsHelper.SaveNetworkToken(PlayerPrefsHelper.YAHOO_ACCESS_TOKEN, JsonConvert.SerializeObject(exchangeResponse));
-				GetYahooContacts(exchangeResponse);
+				LoadContacts(exchangeResponse, false);
 			}, ex =>
 			{
 				Debug.Log(ex);
-				ScreenController.Instance.HideLoader();
-				LogoutYahoo();
+				onFailed(ex);
 			});
 	}
 
+	/// <summary>
+	/// True if the server answered the failed request with this status; false without an answer.
+	/// </summary>
+	private bool HasStatus(Exception ex, HttpStatusCode status)
+	{
+		var error = ex as WWWErrorException;
+		return error != null && error.HasResponse && error.StatusCode == status;
+	}
+
+	/// <summary>
+	/// Loads the contacts; if Yahoo rejects the access token, it is refreshed once.
+	/// </summary>
 	public void GetYahooContacts(YahooExchangeResponse exchangeResponse)
+	{
+		LoadContacts(exchangeResponse, true);
+	}
+
+	private void LoadContacts(YahooExchangeResponse exchangeResponse, bool canRefresh)
 	{
 		string url = string.Format(YAHOO_CONTACTS_URL, exchangeResponse.guid);
 		ObservableWWW.Get(url, URLHelper.GetGmailYahooAuthorizationHeaders(exchangeResponse.access_token))
@@ -138,6 +200,11 @@
 			}, ex =>
 			{
 				Debug.Log(ex);
+				if (canRefresh && HasStatus(ex, HttpStatusCode.Unauthorized))
+				{
+					RefreshToken();
+					return;
+				}
 				ScreenController.Instance.HideLoader();
 			});
 	}
